The quality menu trusts every level index it gets. A level saved by an earlier build that had more quality levels is passed straight to QualitySettings at startup. A project with a single quality level makes the fill bar divide zero by zero. A caller who passes a level outside the range to SetLevel, or sets targetLevel directly, gets a broken bar, an exception from the name lookup, or an invalid level applied when the menu closes. Stored and requested levels should always resolve to a level that exists, and the bar should always show a sensible fill.

The menu keeps one integer, targetLevel, and uses it in three ways. It divides it by levelCount to size the fill bar. It indexes QualitySettings.names with it through GetLevelName. When the menu is disabled, it hands it to QualitySettings.SetQualityLevel. StaticAwake does the same with the integer read from PlayerPrefs under "QualitySettingsLevel". None of these paths checks that the number lies between 0 and the highest level index. The two step methods respect that range, but they are the only ones that do.

The first gap is at startup. StaticAwake reads the saved level with the current level as the default, then applies it whenever it differs. The saved value comes from whatever build last wrote it. If quality levels were removed from the project since then, the value can point past the end. Suppose a player saved 7 and the project now has six levels. Today SetQualityLevel(7, false) runs. At best Unity rejects the index. At worst the game starts on a level nobody chose. Clamping gives 5, the highest level that exists, which is the closest match to what the player picked.

I also want the stale value to stop coming back. If I only clamp it in memory, every launch reads 7 again and repeats the correction. So when the clamped value differs from the stored one, I write the clamped value back under the same key. The key and the integer format stay the same, so saved data from any build still reads correctly. The only difference is that an invalid number gets corrected once.

The second gap is in SetLevel. Awake sets levelCount to QualitySettings.names.Length - 1, so a project with a single quality level has levelCount 0. OnEnable then calls SetLevel with level 0. The fill computes (float)0 / 0, which is NaN, and that goes straight into anchorMax, so the RectTransform gets an invalid anchor. When there is only one level, the one level is also the highest, so a full bar is the natural display. I use 1 when levelCount is 0 and keep the existing fraction otherwise. With six levels and level 2 the result is still 0.4, which keeps the example in the existing comment true. I extend that comment to cover the single-level case.

SetLevel is public, and it has no guard on its argument. A call like SetLevel(-1) today sets anchorMax x to -0.2 and then throws IndexOutOfRangeException from QualitySettings.names[-1]. Because the throw comes before PlayerPrefs.SetInt, nothing is saved, but the bar is left in a bad state. A call with a level above the highest index fails the same way. Clamping the argument as the first step means the bar, the label and the saved preference all see the same valid level. SetLevel(-1) becomes level 0 with an empty bar, and SetLevel(9) with six levels becomes level 5 with a full bar. IncreaseLevel and DecreseLevel already stay inside the range, so they pass through unchanged.

targetLevel has a public setter, so a caller can skip SetLevel entirely. OnDisable then applies whatever was assigned. I could turn the auto-property into a backed property that clamps in its setter. But the setter does not refresh the bar or the label, so clamping there would hide the mismatch instead of fixing it. Clamping at the single point where the value reaches QualitySettings, in OnDisable, is enough to keep the engine from receiving an invalid index. It also leaves the property's name and shape alone for other code that may set it.

All three sites need the same bound, so I add one protected static helper that clamps to 0 through QualitySettings.names.Length - 1. It has to be static because StaticAwake runs before any instance exists and cannot use levelCount. Mathf.Clamp comes from UnityEngine, which the file already imports. For instances the bound matches levelCount exactly, since both come from the same expression. Unity projects probably always have at least one quality level. If names were ever empty, the upper bound would be -1 and Mathf.Clamp would return -1, so the helper assumes that at least one level exists rather than guarding against it.

The header comment describes what the menu does with saved and applied levels, so it gains a sentence saying that out-of-range levels are clamped. The Awake comment about levelCount holding the highest index also gains a note that it is 0 for a single-level project, because SetLevel now relies on that fact. The comment above IncreaseLevel about stopping at 0..levelCount stays true.

Callers that only add the component and let OnEnable drive it behave exactly as before whenever the project has more than one level. OnEnable passes GetQualityLevel(), which is always in range, so the clamp changes nothing for it. The visible differences appear only in the broken cases. A single-level project shows a full bar instead of a NaN anchor. An out-of-range SetLevel no longer throws. An out-of-range saved preference is corrected at startup.

A test should pin down several things. With six levels, SetLevel(2) gives anchorMax x of 0.4, SetLevel(9) gives level 5 and x of 1, and SetLevel(-3) gives level 0 and x of 0. With a single level, the bar's x is 1, not NaN. A stored preference of 7 with six levels leads StaticAwake to apply 5 and rewrite the stored value to 5. Assigning targetLevel = 9 and then disabling the menu applies level 5.

@@ -2,6 +2,7 @@
  * Lets the player step through Unity quality levels with two buttons, showing the level name and a
  * fill bar. StaticAwake reapplies the saved level at startup, and SetLevel saves every change to
  * PlayerPrefs at once. The level is applied to QualitySettings only when the menu is disabled.
+ * Levels outside the project's range, saved or requested, are clamped to the nearest valid one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 
         protected int levelCount;
 
+        // Keeps a level inside 0..highest index, so a saved or requested level that no longer
+        // exists (for example after levels were removed from the project) maps to a valid one.
+        protected static int ClampLevel (int level)
+        {
+            return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+        }
+
         [AwakeStatic(false)]
         public static void StaticAwake ()
         {
@@ -32,8 +40,13 @@
 
             int currentLevel = QualitySettings.GetQualityLevel();
             // Defaults to the current level, so nothing changes when no level is saved; false
-            // skips the expensive changes at startup.
-            int savedLevel = PlayerPrefs.GetInt(settingLevelPref, currentLevel);
+            // skips the expensive changes at startup. A saved level beyond the current range is
+            // clamped, and the corrected value is stored so it is not fixed up on every launch.
+            int storedLevel = PlayerPrefs.GetInt(settingLevelPref, currentLevel);
+            int savedLevel = ClampLevel(storedLevel);
+
+            if (savedLevel != storedLevel)
+                PlayerPrefs.SetInt(settingLevelPref, savedLevel);
 
             if (savedLevel != currentLevel)
                 QualitySettings.SetQualityLevel(savedLevel, false);
@@ -41,7 +54,8 @@
 
         protected void Awake ()
         {
-            // Holds the highest level index, not the number of levels.
+            // Holds the highest level index, not the number of levels; it is 0 when the project
+            // has a single quality level.
             levelCount = QualitySettings.names.Length - 1;
             increaseLevel.click += IncreaseLevel;
             decreaseLevel.click += DecreseLevel;
@@ -54,7 +68,8 @@
 
         protected void OnDisable ()
         {
-            QualitySettings.SetQualityLevel(targetLevel);
+            // targetLevel can be set directly, so clamp before it reaches QualitySettings.
+            QualitySettings.SetQualityLevel(ClampLevel(targetLevel));
         }
 
         public virtual string GetLevelName (int level)
@@ -64,11 +79,13 @@
 
         public void SetLevel (int level)
         {
-            targetLevel = level;
+            targetLevel = ClampLevel(level);
 
             // The fill width is the level's fraction of the highest index. For example, with six
-            // levels levelCount is 5, and level 2 gives an anchorMax x of 0.4.
-            fillProgress.anchorMax = new Vector2((float)targetLevel / levelCount, 1);
+            // levels levelCount is 5, and level 2 gives an anchorMax x of 0.4. With a single level
+            // levelCount is 0 and there is no fraction to take, so the bar is shown full.
+            float fill = levelCount > 0 ? (float)targetLevel / levelCount : 1f;
+            fillProgress.anchorMax = new Vector2(fill, 1);
             levelName.text = GetLevelName(targetLevel);
 
             PlayerPrefs.SetInt(settingLevelPref, targetLevel);
